The hex dump loses its column alignment whenever the first row's header is not exactly 16 characters wide. With a prefix such as "SSL", or a byte count of 10000 or more, the hex on later rows starts further left than on the first. With a longer prefix the two character columns shift as well, and on the first row they can run together. All rows of one dump should line up, whatever the prefix or count. Dumps with wide headers may move right to allow this; dumps without a prefix and below 10000 bytes must look as they do today.

The dump is only useful if I can read it vertically: byte nine of one row should sit above byte nine of the next, and the character columns should start in the same place on every row. The present layout does this for exactly one header width. The first row starts with an optional prefix and a space, then the SEND or RECV text. Every later row starts with a literal of 16 spaces. If the header is not 16 characters wide, the hex does not line up.

The existing comment beside that literal admits as much: the hex lines up with the first row "when no prefix is given". But a prefix is an ordinary input here. The SSL tracing passes "SSL" as the prefix on its dumps, so every SSL dump longer than one row is skewed. That makes this a defect in normal use and not a curiosity at the limits.

Take 20 bytes sent with the prefix "SSL". The header is "SSL SEND (0020) ==> ", which is 20 characters, so the first row's hex starts at offset 20. The second row holds the last four bytes, and its hex starts at offset 16. The character columns survive in this case, because 20 plus the 49 characters of a full hex row is 69, and both rows are then padded to 75. With the new lines the second row is padded to 20 before its hex, and the character columns stay at 75 and 93.

A prefix is not the only way to break it. The count is formatted with "0000", which is a minimum of four digits and not a maximum. A dump of 16384 bytes without a prefix gets "SEND (16384) ==> ", 17 characters, so all of its continuation rows sit one place to the left of the first. Simply adding the prefix length to the 16 spaces would miss this. The width has to come from the header as it was really built.

Longer prefixes damage the right-hand side too. With "CONTROL CHANNEL", 15 characters, the header for 20 bytes is 32 wide and the full hex row ends at 81. The loop that pads to 75 does nothing, so the directly read characters start at 81 and end at 97. The next loop pads to 93, which is already passed, so the EBCDIC characters follow at 97 with no gap at all. The second row still uses 75 and 93. The reader gets two merged columns on one row and a different layout on the next.

So the cause is one assumption made in three places: that the header is 16 wide, or at least narrow enough for 75 and 93 to hold. The remedy is to settle the columns once, straight after the header has been appended and before any row is written. The length of the string builder at that moment is the hex column. It already includes the prefix, its space and however many digits the count needed, so no separate arithmetic can drift away from the text.

The direct-character column is then the larger of 75 and the hex column plus the width of a full hex row. The EBCDIC column follows from it: 16 characters plus a gap of two. For the "CONTROL CHANNEL" example that gives 32, 81 and 99 on both rows. For a plain 16-wide header it gives 16, 75 and 93, which are today's numbers, so those dumps come out character for character as before.

I considered dropping the 75 and always placing the characters right after the hex. That would be simpler, but it would move the columns of every ordinary dump from 75 to 65, and anyone comparing old and new logs would notice for no benefit. Keeping 75 as a minimum limits the change to dumps that need it. I also considered putting the prefix on a line of its own, or cutting it short, but the first adds a log line per dump and the second loses information.

The turning point is a header of 26 characters, where 26 plus 49 is exactly 75. That corresponds to a nine-character prefix with a four-digit count. At that width nothing on the right moves; the last hex byte already ends in a space, which separates it from the characters. One character more and both character columns move right by one, on all rows together.

There is one visible consequence I accept. A wide header over a short payload, say four bytes with the 15-character prefix, fits today: the hex ends at 44 and the characters start at 75. Under the new rule they start at 81, although that single row did not need the room. I could special-case dumps of one row, but then two dumps with the same prefix and count width would use different columns depending on their length. Reserving a full hex row every time is easier to read and to explain.

The hex width has to agree with what the loop really writes, so I want the numbers to share a source. Three characters a byte over 16 bytes plus the one space between the two groups makes 49. The row size is at present a constant inside the loop body, out of reach of the column calculation, so it moves up to the class beside the group size, the hex width, the minimum column and the gap. The check for the eighth byte then uses the group size instead of a bare 7, with the same result.

Three padding steps now need the same operation, so a small private helper that fills a row with spaces up to a column replaces the two loops and the literal. It does nothing if the row is already long enough, as the loops did. The comments that state fixed offsets also have to change, including the remark about long prefixes and the one about continuation rows, since both describe the fault. No signature changes, so existing calls compile as they are.

A test should capture the trace lines and compare offsets rather than whole strings. I would pin four cases: 20 bytes without a prefix, giving 16, 75 and 93 on both rows; 20 bytes with "SSL", giving 20, 75 and 93; 20 bytes with a 15-character prefix, giving 32, 81 and 99 with the two-space gap present; and 10000 bytes without a prefix, where the hex starts at 17 throughout. The columns rely on each byte adding one printable character to each text column, which is probably what the printable-character helper guarantees, since the present padding relies on it as well.

@@ -2,7 +2,8 @@
  * Extension methods that format TCP traffic for an ILogger: one trace line per call with its
  * return code, and a hex dump of payload bytes. The dump shows each 16-byte row three ways, as
  * hex, as the bytes read directly as characters, and as characters after EBCDIC-to-Unicode
- * transcoding, in fixed columns so that rows line up.
+ * transcoding. The columns are settled once per dump from the width of its header, so that all
+ * rows of a dump line up whatever the prefix or the byte count.
  */
 namespace ixrinia.Communications
 {
@@ -18,6 +19,32 @@
     /// </summary>
     public static class Trace
     {
+        /// <summary>
+        /// The number of payload bytes shown on one row.
+        /// </summary>
+        private const int BytesPerLine = 16;
+
+        /// <summary>
+        /// The number of bytes in each of the two hex groups of a row.
+        /// </summary>
+        private const int BytesPerGroup = 8;
+
+        /// <summary>
+        /// The width of the hex on a full row: two digits and a space for each byte, and one more
+        /// space between the groups.
+        /// </summary>
+        private const int HexWidth = (BytesPerLine * 3) + 1;
+
+        /// <summary>
+        /// The leftmost position at which the character columns may start.
+        /// </summary>
+        private const int MinimumTextColumn = 75;
+
+        /// <summary>
+        /// The number of spaces between the two character columns.
+        /// </summary>
+        private const int TextColumnGap = 2;
+
         /// <summary>
         /// The TraceAPI.
         /// </summary>
@@ -49,7 +76,8 @@
         /// The TraceDebugHex.
         /// </summary>
         /// <param name="logger">The logger<see cref="ILogger"/>.</param>
-        /// <param name="prefix">The prefix<see cref="string"/>.</param>
+        /// <param name="prefix">The prefix<see cref="string"/>. It is written on the first row only;
+        /// the rows after it are indented to match.</param>
         /// <param name="buffer">The buffer<see cref="byte[]"/>.</param>
         /// <param name="length">The length<see cref="int"/>.</param>
         /// <param name="send">The send<see cref="bool"/>.</param>
@@ -80,28 +108,36 @@
                 outputString.Append(prefix + " ");
             }
 
-            // The byte count is padded to four digits, e.g. 20 becomes 'SEND (0020) ==> ', which
-            // is 16 characters wide.
+            // The byte count is padded to at least four digits, e.g. 20 becomes
+            // 'SEND (0020) ==> ', which is 16 characters wide; 16384 makes it 17.
             outputString.Append(
                 send ? $"SEND ({length:0000}) ==> " : $"RECV ({length:0000}) <== ");
+
+            // The hex starts where the header really ends, so a prefix or a long byte count is
+            // taken into account on every row and not only on the first.
+            int hexColumn = outputString.Length;
+
+            // Room is kept for a full row of hex. A header of up to 26 characters leaves the
+            // character columns at 75 and 93; a wider one moves both to the right.
+            int directColumn = Max(MinimumTextColumn, hexColumn + HexWidth);
+            int ebcdicColumn = directColumn + BytesPerLine + TextColumnGap;
 
             int count = 0;
             while (count < length)
             {
-                const int bytesPerLine = 16;
-                var hexChars = new StringBuilder(bytesPerLine + 34);
-                var ebcdicChars = new StringBuilder(bytesPerLine);
-                var utf16Chars = new StringBuilder(bytesPerLine);
+                var hexChars = new StringBuilder(HexWidth);
+                var ebcdicChars = new StringBuilder(BytesPerLine);
+                var utf16Chars = new StringBuilder(BytesPerLine);
                 // Each pass of the outer loop takes up to 16 bytes, and count carries over between
                 // passes, so 20 bytes give one row of 16 and one of 4.
-                for (int index = 0; count < length && index < bytesPerLine; count++, index++)
+                for (int index = 0; count < length && index < BytesPerLine; count++, index++)
                 {
                     string hexString = $"{buffer[count]:X2}";
                     hexChars.Append(hexString);
                     hexChars.Append(' ');
                     // An extra space after the eighth byte splits the hex into two groups of
-                    // eight, so a full row of hex is 49 characters.
-                    if (index == 7)
+                    // eight, so a full row of hex is 49 characters, as HexWidth states.
+                    if (index == BytesPerGroup - 1)
                     {
                         hexChars.Append(' ');
                     }
@@ -116,27 +152,32 @@
                     ebcdicChars.Append(DebugSingleton.GetPrintableCharacter((char)unicodeValue));
                 }
 
+                // A short last row is padded as well, so its characters start at the same place as
+                // those of the full rows above it.
                 outputString.Append(hexChars);
-                // Pads to column 75 so the character columns start at the same place on every row;
-                // a long prefix can push the first row past 75, and then no padding is added.
-                while (outputString.Length < 75)
-                {
-                    outputString.Append(' ');
-                }
-
+                PadToColumn(outputString, directColumn);
                 outputString.Append(utf16Chars);
-                // The second column is 16 wide plus a 2-space gap, so the third column starts at
-                // 93.
-                while (outputString.Length < 75 + 16 + 2)
-                {
-                    outputString.Append(' ');
-                }
-
+                PadToColumn(outputString, ebcdicColumn);
                 outputString.Append(ebcdicChars);
                 logger.Trace("{0}", outputString.ToString());
-                // Continuation rows start with 16 spaces, the width of the SEND or RECV header, so
-                // their hex lines up with the first row when no prefix is given.
-                outputString = new StringBuilder("                ");
+
+                // Continuation rows start with as many spaces as the whole header is wide, prefix
+                // included, so their hex lines up with the first row.
+                outputString.Clear();
+                PadToColumn(outputString, hexColumn);
+            }
+        }
+
+        /// <summary>
+        /// Fills a row with spaces up to a column. A row that already reaches it is left alone.
+        /// </summary>
+        /// <param name="row">The row<see cref="StringBuilder"/>.</param>
+        /// <param name="column">The column<see cref="int"/>.</param>
+        private static void PadToColumn(StringBuilder row, int column)
+        {
+            if (row.Length < column)
+            {
+                row.Append(' ', column - row.Length);
             }
         }
     }
